A popup marked to wait until the next message can only be closed by queuing another message or by the app pausing. Code that shows such a popup while something runs, such as a loading step, has no direct way to close it when that step is done, so it has to queue a throwaway message. Callers need a way to end the waiting popup on screen. Optionally they also need to drop messages that have not started yet. Stars tied to goals in dropped messages must still be granted.

Today a waiting message is built with a zero-length WAIT item in its tween sequence. The sequence stays on that step until ThreadCompleteTween calls TweenComplete, and that coroutine is started only from CheckWaitNextMessage. CheckWaitNextMessage has two triggers. Update calls it when a sequence is running and more than one message is queued. OnApplicationPause calls it when the app pauses. Nothing public can end a waiting message, so a caller that shows "please wait" has to queue another popup to make it go away.

I want a public entry point on the behaviour that asks for the current waiting message to end. Callers already reach this component through SceneMain's ThePopupMessageBehaviour field, so a new public method there is the natural place. I will give it one optional argument that drops the messages that have not started. The closing popup is often followed by stale notices the caller no longer wants shown.

The obvious shortcut is to have the method call CheckWaitNextMessage and stop there. That does not work when the message has just been started. CheckWaitNextMessage only acts while currentTweenItem is the WAIT item. During the one-second slide-in the current step is still the position tween, so the call would do nothing and the popup would hang again. So the request has to persist. A private dismissRequested flag is set by the method when a sequence is running. Update's else branch now calls CheckWaitNextMessage when the queue has more than one item or the flag is set. Update runs that branch every frame while a sequence exists, so the request takes effect on the first frame the WAIT step is current. The method still calls CheckWaitNextMessage once directly, so a popup already holding reacts without waiting a frame.

The flag must not leak into the next message. I reset it in OnCompleteTweenSequence next to didResetWaitNextMessage. Suppose the method is called while a non-waiting message runs. The flag is set, CheckWaitNextMessage finds no WAIT item on any frame, and the flag clears when that sequence completes. A waiting message queued behind it is therefore unaffected. If no sequence is running when the method is called, I do not set the flag at all, because nothing is on screen to end. The head item then starts normally on the next Update.

A message with a fixed TimeShow keeps its own timing. The tween sequence API this file uses offers TweenComplete, Add, AddCustom, Play and currentTweenItem. I do not want to skip delayed tweens through members I do not know, so the doc comment says outright that only waiting messages are shortened.

Dropping queued messages needs care about which item may be removed. OnCompleteTweenSequence unconditionally calls RemoveAt(0) and assumes the head is the item whose sequence just ended. So while tweenSequence is not null, the head must stay and only indices from 1 onward may go. When no sequence is running, nothing has started, and the whole list can be cleared. A small helper computes the first index to drop as 1 or 0 and then uses RemoveRange.

Goals are the subtle part. Update grants StarReward only when a message starts, so a dropped goal message would silently lose its stars. The helper walks the dropped range before removing it and calls SceneMain.Instance.TheStarsBehaviour.AddStars for every item whose TheGoal is not null, the same call Update uses. Dropping a message then skips only the popup and not the reward.

Hiding the panel is the other consequence. Normally OnCompleteTweenSequence hides TransformPanelPopupMessage and calls KxGameSocial.Instance.ReportScore once the queue drains. Suppose Show was called and the items are dropped before Update picks them up. Then no sequence exists and no completion callback will ever fire, and the panel would stay active but empty. So when the helper leaves the list empty, it hides the panel and reports the score itself, mirroring the completion path. If a sequence is running, the head remains, the count stays at least 1, and the normal completion does the hiding and reporting later. The helper returns early when nothing lies past the kept head, so a call with nothing to drop neither reports nor hides.

Take a queue holding one waiting message A that has reached its WAIT step. Under the present lines, Count is 1, so Update never calls CheckWaitNextMessage and A stays until another Show or a pause. Under the new lines, calling the method sets dismissRequested and CheckWaitNextMessage starts ThreadCompleteTween. Half a second later TweenComplete advances to the one-second slide-out. OnCompleteTweenSequence then removes A, sees an empty list, hides the panel and reports.

A second case is a queue of A waiting on screen, then B with a goal, then C, with the method called with dropQueued true. The helper keeps index 0, grants B's StarReward, and removes B and C, leaving a count of 1. The direct CheckWaitNextMessage call ends A half a second later. After the slide-out the list is empty, so the panel hides and the score is reported with B's stars already counted. Under the present lines B and C would have ended A anyway, but both would then have been shown in turn.

Some interactions stay safe. A call after didResetWaitNextMessage is already true finds CheckWaitNextMessage doing nothing, so no second coroutine starts. A call during the slide-out after the WAIT step has passed sets a flag that never matches a WAIT item and clears at completion. The pause path is unchanged. It still acts only if the WAIT step is current at that moment, and I keep it that way because this task does not ask to change it.

The file's header comment says a waiting message holds until another message is queued or the app pauses. That becomes false, so I extend it to mention the new call and the dropping of unstarted messages with their stars granted. The comment in Update's else branch is also updated, because it now explains a second condition and why the check repeats every frame.

A test should cover four cases. First, a waiting message dismissed during its slide-in still ends once the WAIT step is reached. Second, dismissing while a non-waiting message runs does not shorten a waiting message queued after it. Third, dropping with a sequence running keeps the head and removes the rest. Fourth, dropping with no sequence hides the panel and reports exactly once. It should also confirm that stars for dropped goal messages are added exactly once and are not added again later.

@@ -3,7 +3,9 @@
  * panel. Show only activates the panel and appends an item. Update starts the head item whenever
  * no sequence is running. The completion callback removes that item, clears the state and hides
  * the panel once the queue is empty. A message marked to wait holds on screen until another
- * message is queued or the app pauses, and then ends half a second later.
+ * message is queued, the app pauses or Dismiss is called, and then ends half a second later.
+ * Dismiss can also drop the messages that have not started yet; the stars of their goals are
+ * still granted.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,11 @@
 	/// when a sequence completes.
 	/// </summary>
 	private bool didResetWaitNextMessage = false;
+	/// <summary>
+	/// Set by Dismiss while a sequence runs. Update keeps checking it so a message dismissed during
+	/// its slide-in still ends once it reaches the wait step; it is reset when a sequence completes.
+	/// </summary>
+	private bool dismissRequested = false;
 	public List<PopupMessageItem> ListQueuedMessages = new List<PopupMessageItem>();
 	
 	void OnApplicationPause(bool paused) {
@@ -53,6 +60,45 @@
 	public void Show(string message, string spriteIcon, bool rotateIcon, bool waitUntilNextMessage, Goal goal, float timeShow = 3) {
 		SceneMain.Instance.TransformPanelPopupMessage.gameObject.SetActive(true);
 		ListQueuedMessages.Add(new PopupMessageItem(message, spriteIcon, rotateIcon, waitUntilNextMessage, goal, timeShow));
+	}
+	
+	/// <summary>
+	/// Ends the message on screen if it waits for the next message, as soon as its sequence reaches
+	/// the wait step. A message with a fixed TimeShow keeps its own timing. With dropQueued, the
+	/// messages that have not started yet are discarded; the stars of their goals are still granted.
+	/// </summary>
+	public void Dismiss(bool dropQueued = false) {
+		if (dropQueued) {
+			DropQueuedMessages();
+		}
+		
+		if (tweenSequence != null) {
+			dismissRequested = true;
+			CheckWaitNextMessage();
+		}
+	}
+	
+	void DropQueuedMessages() {
+		// The head item stays while its sequence runs, so OnCompleteTweenSequence can still remove it.
+		int firstDropped = (tweenSequence != null) ? 1 : 0;
+		if (ListQueuedMessages.Count <= firstDropped) {
+			return;
+		}
+		
+		for (int i = firstDropped; i < ListQueuedMessages.Count; i++) {
+			PopupMessageItem droppedItem = ListQueuedMessages[i];
+			if (droppedItem.TheGoal != null) {
+				// Dropped goal messages never start, so their stars are granted here instead.
+				SceneMain.Instance.TheStarsBehaviour.AddStars(droppedItem.TheGoal.StarReward);
+			}
+		}
+		ListQueuedMessages.RemoveRange(firstDropped, ListQueuedMessages.Count - firstDropped);
+		
+		if (ListQueuedMessages.Count == 0) {
+			// Nothing was on screen, so no completion callback will hide the panel or report.
+			SceneMain.Instance.TransformPanelPopupMessage.gameObject.SetActive(false);
+			KxGameSocial.Instance.ReportScore();
+		}
 	}
 	
 	IEnumerator ThreadCompleteTween() {
@@ -103,9 +149,9 @@
 					SceneMain.Instance.TheStarsBehaviour.AddStars(newItem.TheGoal.StarReward);
 				}
 			} else {
-				// With a later message queued, a waiting message is ended so the queue can move
-				// on.
-				if (ListQueuedMessages.Count > 1) {
+				// With a later message queued, or after Dismiss, a waiting message is ended so the
+				// queue can move on. Checked every frame because the wait step may not be reached yet.
+				if (ListQueuedMessages.Count > 1 || dismissRequested) {
 					CheckWaitNextMessage();
 				}
 			}
@@ -131,6 +177,7 @@
 		ListQueuedMessages.RemoveAt(0);
 		tweenSequence = null;
 		didResetWaitNextMessage = false;
+		dismissRequested = false;
 		
 		if (ListQueuedMessages.Count == 0) {
 			SceneMain.Instance.TransformPanelPopupMessage.gameObject.SetActive(false);
